A scene that waits for a voice line to finish cannot tell a clip that is still loading from one that has ended, because the source is silent in both cases. Let callers ask whether a voice channel is still in use, loading included, so they don't move on early.

The search in getVoiceAudioChannel already has the right idea of a busy channel: it passes over one whose source isPlaying and also one whose shouldVoicePlay flag is set. That flag is probably what marks a clip requested by path that has not arrived yet. Callers get no such view. What they can fetch is the bare AudioSource from voiceSources, and its isPlaying says nothing about a pending load. StoryPlayerScene plays its voices by path with channel -1, so it is the sort of caller that would meet this gap as soon as it waits on a line.

I want one public query, isVoiceActive, that answers true when either condition holds, and I want the channel search to use it too, so that "busy" has a single definition. Exposing shouldVoicePlay itself would leave every caller to combine the two halves and would let them write to it. A reservation does not count as active, since nothing has been requested on that channel; the search therefore keeps its own comparison with reserveVoiceAudioChannel.

Take channel 2 while its clip is loading: isPlaying is false and the flag is true. A caller reading the source sees false, the same as after the line has ended, whereas isVoiceActive(2) gives true. Once the clip has played out and both are false, it gives false. The search skips or accepts channel 2 exactly as it does now, because !isVoiceActive(index) is the same test for any index inside the array.

The value -1 needs care. It is probably what a play request hands back when no channel is free, so a caller may pass it straight in; false is the useful answer, as there is no voice to wait for, and an index past the end gets false as well. Treating -1 as "any channel" would make that caller wait on other voices. Tests should pin down the loading, playing, finished and -1 cases, plus the search skipping a pending channel. Whether a failed load ever clears the flag still has to be checked, since such a channel would stay active.

@@ -414,7 +414,7 @@
 		// reservation.
 		for (; index< voiceSources.Length; index++ ) {
 			if (index != reserveVoiceAudioChannel &&
-			    !voiceSources[index].isPlaying && !shouldVoicePlay[index]) {
+			    !isVoiceActive(index)) {
 				break;
 			}
 		}
@@ -539,6 +539,22 @@
 		return voiceSources[channel];
 	}
 	
+	// 指定チャンネルのボイスが再生中、または読み込み中ならtrueを返す
+	public bool isVoiceActive(int channel)
+	{
+		// False for -1, so the result of a playVoice call that found no free channel can be passed
+		// in directly, and for indexes past the end.
+		if (channel == -1 ||
+			channel >= voiceSources.Length)
+		{
+			return false;
+		}
+		
+		// A source is silent while its clip loads, so the pending flag counts as active too. A
+		// channel that is only reserved does not.
+		return voiceSources[channel].isPlaying || shouldVoicePlay[channel];
+	}
+	
 	public SoundVolume getVolume()
 	{
 		// Returns the live object, so changes made through it reach the sources on the next
